The imaging export leaves some body-part and reason flags empty (DBNull) when they should read "0". This happens when a value is missing from the reference lists, which are loaded once per process, but turns up in the export data. Its column only comes into being when some image first matches it. Images handled earlier, and images that never match it, are left blank in that column. Every image that exists in a row should carry a "0" or "1" for every body part and reason in the export. Consumers should not have to tell "not imaged" apart from "no value".

GetImageDetails loops over summary rows and, for each patient, over that patient's detail rows. Every image gets an "IMG_n" key. It then calls GetBodyPartsImaged and GetImagingReasons with that key and the image's PATIENT_IMAGE_ID. Each of those methods works in two passes. The first pass loops over the static reference list (_stdImageBodyParts or _stdImageReasons), creates any missing column and writes "0". The second pass loops over the per-export table and writes "1" for each row whose PATIENT_IMAGE_ID matches. It creates the column on the spot if the name is not already there.

The second pass is where the gap is. The reference lists are filled once, in the static constructor, so any body part or reason added after the process started is missing from them. The export tables returned by EFR.usp_ImageDataExport can still contain it. The existing comments admit this: such a column "exists only from this point on", and rows that never match it "keep DBNull rather than "0"". So whether a flag cell says "0" or is empty depends on processing order and on whether the process has restarted. For an image that exists, that is simply wrong.

A concrete case makes it plain. Say the reference body parts are Arm and Leg. Patient 10 has image 100 showing Leg, and patient 20 has image 200 showing Foot, which is not in the reference list. Today row 10 gets IMG_1_Arm "0", IMG_1_Leg "1" and IMG_1_Foot DBNull. IMG_1_Foot does not exist when row 10 is written, and it is created later while row 20 is processed. Row 20 gets "0", "0", "1". After the fix, row 10 gets IMG_1_Foot "0", and row 20 is unchanged.

The fix should make the set of flag names complete before any row is written. That set is the reference list followed by every distinct name that occurs in the export's body-part or reason table. I compute it once per call in GetImageDetails, since both tables are already in the dataset there. I pass it down to the two methods, whose "0" pass then iterates it instead of the static list. Every image that is processed then has every flag column set to "0" first. The "1" pass only overwrites matches, and by then the column always exists. I keep the Contains check there because it is cheap and keeps each method safe on its own. I also rewrite the comments that describe the old lazy behaviour, since they would become false.

I considered backfilling instead. That would mean walking the result table after the pivot and replacing DBNull with "0" in flag columns wherever the row has that image. But that needs a way to tell flag columns from detail columns and to know whether the row "has" image n. That is messier and more fragile than knowing the names up front. I also considered reloading the reference data on every call. That changes the caching design the static constructor sets up and adds a second database round trip. It would also still not cover a name that appears in the data but never in the reference procedure. Using the export tables themselves covers both situations.

To build the combined list I add a small private static helper that takes the reference names, a table and a column name. It uses Enumerable.Union over the reference names and the table's values, and System.Linq is already imported. Union yields elements in the order it first meets them, so reference names keep their loaded order and extra names follow in table order. It also drops duplicates, which the "0" pass tolerated anyway. A null BODY_PART_IMAGED or IMAGE_REASON comes through Field<string> as null, and concatenating it gives the same "IMG_n_" column name the "1" pass already produces. So that odd case behaves as before, except that it now also gets "0" on non-matching images.

Callers will notice three things. Cells that were DBNull for existing images now read "0". An out-of-reference name now gets a column for every image number that any patient has. For example, Foot seen only on some patient's second image now also creates IMG_1_Foot, filled with "0". That matches how reference names are already treated. The position of such columns also shifts: they are now created right after the reference columns the first time an image number is reached, rather than whenever the first match happens. Column names themselves do not change, and neither do detail columns or the removal of PATIENT_ID.

What stays as it is: summary rows for patients with fewer images than the maximum still have DBNull in the higher IMG_n columns, because those images do not exist. Patients with no images get no flags at all. The possible clash between a body-part name and a reason name sharing a column is a separate problem and I leave it alone.

A test should build a DataSet with four tables matching the enum order and two patients as in the example above. It should assert that row 10's IMG_1_Foot is "0", not DBNull, and that row 20's is "1". A second case should have a non-reference reason that appears only on one patient's second image. It should assert that the IMG_1 column for that reason exists and holds "0" for every row with a first image. A third check should confirm that reference-only behaviour is unchanged when the export tables hold no extra names.

@@ -142,6 +142,14 @@
         private void GetImageDetails(DataTable resultTable, DataSet imageDataSet)
         {
             var imageDetails = imageDataSet.Tables[(int) ImageReportDataSetTable.Details];
+            var bodyPartsImagedTable = imageDataSet.Tables[(int) ImageReportDataSetTable.BodyPartsImaged];
+            var imagingReasonsTable = imageDataSet.Tables[(int) ImageReportDataSetTable.ImagingReasons];
+
+            // every image gets a "0"/"1" column for each reference body part and reason and also for each
+            // value that occurs in this export but is missing from the reference lists. collecting the full
+            // set up front keeps images processed before such a value appears from being left with DBNull
+            var bodyPartNames = GetFlagNames(_stdImageBodyParts, bodyPartsImagedTable, "BODY_PART_IMAGED");
+            var reasonNames = GetFlagNames(_stdImageReasons, imagingReasonsTable, "IMAGE_REASON");
 
             foreach (var summaryRow in resultTable.Rows)
             {
@@ -182,18 +190,28 @@
 
                     // Body parts and reasons are matched to this image by PATIENT_IMAGE_ID, not by
                     // patient.
-                    GetBodyPartsImaged(resultTable, imageDataSet.Tables[(int) ImageReportDataSetTable.BodyPartsImaged], (DataRow)summaryRow, iKey, patientImageId);
-                    GetImagingReasons(resultTable, imageDataSet.Tables[(int) ImageReportDataSetTable.ImagingReasons], (DataRow) summaryRow, iKey, patientImageId);
-                }
-            }
-        }
-
-        private void GetBodyPartsImaged(DataTable resultTable, DataTable bodyPartsImagedTable, DataRow resultRow, string image, int patientImageId)
-        {
-            // Every reference body part first gets "0" for this image, so the layout holds even
-            // with no matches. For example, with reference list Arm, Leg and an image showing Leg,
-            // IMG_1_Arm is "0" and IMG_1_Leg becomes "1".
-            foreach (var bodyPart in _stdImageBodyParts)
+                    GetBodyPartsImaged(resultTable, bodyPartsImagedTable, (DataRow)summaryRow, iKey, patientImageId, bodyPartNames);
+                    GetImagingReasons(resultTable, imagingReasonsTable, (DataRow) summaryRow, iKey, patientImageId, reasonNames);
+                }
+            }
+        }
+
+        // reference names first, in their loaded order, followed by any name found in the export table
+        // that the reference list does not hold. duplicates are dropped
+        private static IList<string> GetFlagNames(IEnumerable<string> referenceNames, DataTable table, string columnName)
+        {
+            return referenceNames
+                .Union(table.Rows.Cast<DataRow>().Select(r => r.Field<string>(columnName)))
+                .ToList();
+        }
+
+        private void GetBodyPartsImaged(DataTable resultTable, DataTable bodyPartsImagedTable, DataRow resultRow, string image, int patientImageId, IList<string> bodyPartNames)
+        {
+            // Every known body part (reference list plus any found in this export) first gets "0"
+            // for this image, so the layout holds even with no matches. For example, with
+            // reference list Arm, Leg and an image showing Leg, IMG_1_Arm is "0" and IMG_1_Leg
+            // becomes "1".
+            foreach (var bodyPart in bodyPartNames)
             {
                 var columnName = image + "_" + bodyPart;
 
@@ -211,12 +229,10 @@
 
                 if (r.Field<int>("PATIENT_IMAGE_ID") == patientImageId)
                 {
-                    // A body part not in the reference list (added since the list was loaded) gets
-                    // its column here.
+                    // Every name in this table is part of bodyPartNames, so the column was already
+                    // created and set to "0" above, even for a body part missing from the reference list.
                     var columnName = image + "_" + r.Field<string>("BODY_PART_IMAGED");
 
-                    // A column added here exists only from this point on. Rows that never match it
-                    // keep DBNull rather than "0".
                     if (!resultTable.Columns.Contains(columnName))
                     {
                         resultTable.Columns.Add(columnName, typeof(string));
@@ -227,11 +243,12 @@
             }
         }
 
-        private void GetImagingReasons(DataTable resultTable, DataTable imagingReasonsTable, DataRow resultRow, string image, int patientImageId)
-        {
-            // Reasons follow the same pattern: "0" for each reference reason, then "1" for every
-            // reason row whose PATIENT_IMAGE_ID matches the image.
-            foreach (var reason in _stdImageReasons)
+        private void GetImagingReasons(DataTable resultTable, DataTable imagingReasonsTable, DataRow resultRow, string image, int patientImageId, IList<string> reasonNames)
+        {
+            // Reasons follow the same pattern: "0" for each known reason (reference list plus any
+            // found in this export), then "1" for every reason row whose PATIENT_IMAGE_ID matches
+            // the image.
+            foreach (var reason in reasonNames)
             {
                 var columnName = image + "_" + reason;
 
@@ -249,8 +266,8 @@
 
                 if (r.Field<int>("PATIENT_IMAGE_ID") == patientImageId)
                 {
-                    // A reason not in the reference list (added since the list was loaded) gets
-                    // its column here.
+                    // Every name in this table is part of reasonNames, so the column was already
+                    // created and set to "0" above, even for a reason missing from the reference list.
                     var columnName = image + "_" + r.Field<string>("IMAGE_REASON");
 
                     if (!resultTable.Columns.Contains(columnName))
